The two benefit flags on the resource library onboarding view model each carry their own copy of the same lookup and comparison against the stored benefit name. Keep that rule in one place so the flags cannot drift apart. Their names and results must stay the same.

Both benefit flags do the same work. Each checks that `_applicationStore.Properties` contains `BENEFIT_NAME`, reads the value, calls `ToString` on it and compares the result with a literal. Only the literal differs. The key therefore appears four times across two getters, and a change to how the benefit is read has to be made twice. If one copy is missed, the arguments handed on just before `NavigateAsync` could be based on two different readings of the same stored value.

I want the lookup in one private method, `HasBenefit`, which takes the expected name, with each flag reduced to a single expression that passes its own literal. Reading the benefit name into a field in the constructor would also remove the repetition, but it would freeze the value, whereas today every read goes to the store. A method keeps that. I also keep the literals as plain strings rather than deriving them from the property names with `nameof`, because they are compared with stored data and a rename should not silently change what matches.

The edge cases carry over because the expression is the same. With no `BENEFIT_NAME` key, both flags are false now and stay false, since the `&&` stops before the read. With a stored value equal to the first flag's literal, the first is true and the second false, before and after. The same text in lower case gives false for both, so the summary about an exact, case-sensitive match still holds. A key that maps to null still throws on `ToString`; changing that would be a separate decision.

Both properties stay public, read-only and of type `bool`, so any bindings to them should keep working. The page's code-behind casts its `BindingContext` to this view model type, which is unaffected. A test should pin down the missing key, each matching name, a name differing only in case, and a store value changed between two reads of the same instance.

@@ -45,23 +45,9 @@
         /// <summary>
         /// Exact, case-sensitive match of the stored benefit name's ToString.
         /// </summary>
-        public bool HasSilverAndFit
-        {
-            get
-            {
-                return _applicationStore.Properties.ContainsKey("BENEFIT_NAME") &&
-                            _applicationStore.Properties["BENEFIT_NAME"].ToString() == "HasSilverAndFit";
-            }
-        }
+        public bool HasSilverAndFit => HasBenefit("HasSilverAndFit");
 
-        public bool HasActiveAndFit
-        {
-            get
-            {
-                return _applicationStore.Properties.ContainsKey("BENEFIT_NAME") &&
-                            _applicationStore.Properties["BENEFIT_NAME"].ToString() == "HasActiveAndFit";
-            }
-        }
+        public bool HasActiveAndFit => HasBenefit("HasActiveAndFit");
 
         /// <summary>
         /// Evaluated on each read from this page's id and the current store contents.
@@ -126,5 +112,11 @@
 
             await _navigationService.NavigateAsync(nextPagePath);
         }
+
+        private bool HasBenefit(string benefitName)
+        {
+            return _applicationStore.Properties.ContainsKey("BENEFIT_NAME") &&
+                        _applicationStore.Properties["BENEFIT_NAME"].ToString() == benefitName;
+        }
     }
 }
